The points of the line that divides the test room are spelled out separately in the direct test and in the XML loading test, though both are meant to describe the same line. State that line once, so the two tests cannot drift apart. The points fed in and the checks must stay as they are.

Two tests write out the same expression, Enumerable.Range(0, 33).Select(i => new XYZ(2, i * 0.125, 0)). One feeds it to Add between StartHorizontalBoundingCurve and EndHorizontalBoundingCurve, the other passes it to text to fill the HorizontalBoundingCurve element. The comment above the XML says it repeats the separation line and therefore expects the same three spaces, but only matching literals hold that claim up. The description of the points, 33 of them along x = 2 at floor height, stands beside the first use only.

The risk is a change to one copy alone. The range yields i from 0 to 32, so the points run from (2, 0, 0) to (2, 4, 0). If someone shortens one range to 32 items, that line ends at (2, 3.875, 0) while the other still reaches y = 4. The tests then describe different lines, and a differing space count looks like a loading fault when the input is to blame.

I give the line a small static helper of its own, next to Add, and let both tests ask it for the points. I prefer a method to a shared list because the expression is lazy and parameterless: each test gets its own fresh sequence, just as it does now. I keep the Range expression as it stands instead of deriving the points some other way, so the move is plainly neutral: i = 8 gives (2, 1, 0) before and after, in the same order. Annotation 5 stays with the callers, since one passes it as a number and the other writes it inside the XML text.

The geometric part of the comment moves to the helper, and the comment in the direct test keeps what belongs there: the curve splits the room, and the environment makes the third space. No new case is needed, because both tests receive the same coordinates and their assertions need no change. The expression already relies on System.Linq, so the imports stay as they are.

@@ -42,6 +42,13 @@
             importer.StartAPC();
             Add(importer, 1, Box(0, 0, 0, 4, 4, 3, hole));
             return importer;
+        }
+
+        // The line that separates the room into two halves: 33 points along x = 2 from y = 0 to
+        // y = 4 at floor height.
+        static IEnumerable<XYZ> SeparationLine()
+        {
+            return Enumerable.Range(0, 33).Select(i => new XYZ(2, i * 0.125, 0));
         }
 
         static void Add(Importer importer, int annotation, IEnumerable<XYZ> points)
@@ -94,10 +101,9 @@
         {
             var importer = Room();
             importer.StartHorizontalBoundingCurve(5);
-            // 33 points along x = 2 from y = 0 to y = 4 at floor height, given as a bounding curve
-            // with annotation 5, split the room into two spaces; with the environment that makes
-            // three.
-            Add(importer, 5, Enumerable.Range(0, 33).Select(i => new XYZ(2, i * 0.125, 0)));
+            // The line, given as a bounding curve with annotation 5, splits the room into two
+            // spaces; with the environment that makes three.
+            Add(importer, 5, SeparationLine());
             importer.EndHorizontalBoundingCurve();
             importer.EndAPC();
             Model model = importer.Model;
@@ -148,7 +154,7 @@
             // The XML repeats the room and the separation line, so the same three spaces are
             // expected.
             File.WriteAllText(file, "<Model VoxelSize='0.25' Min='0 0 0' Max='4 4 3'><Points Annotation='1'>" + text(Box(0, 0, 0, 4, 4, 3)) +
-                "</Points><HorizontalBoundingCurve Annotation='5'>" + text(Enumerable.Range(0, 33).Select(i => new XYZ(2, i * 0.125, 0))) +
+                "</Points><HorizontalBoundingCurve Annotation='5'>" + text(SeparationLine()) +
                 "</HorizontalBoundingCurve></Model>");
             var importer = new Importer(null, file);
             importer.Load();
